The controller tests only wait for something to happen. They never check that something stays undone. Pressing Escape is only shown to reach Disabled. A countdown that keeps running after cancellation would go unnoticed, because the test clicks Enable again straight away. "Exactly one lock" is only checked up to the first lock request. Session-end notifications are only counted until two have arrived.

The pump wait also has a flaw in its final check. Work that the message loop would run during the last sleep is never processed, so a late but valid result counts as a timeout.

PumpUntil loops while the condition is false and time remains. Each pass calls Application.DoEvents and then sleeps 10 ms. When the loop ends it returns condition() once more. Its comment says this final check lets a condition met during the last wait still count.

That is only half true. The final check comes straight after a Thread.Sleep, with no DoEvents in between. A timer tick or a posted message queued during that last sleep is still in the queue. The condition cannot see its effect, so the helper reports a timeout. For a test that drives a real GuardContext through timers and posted work, the last pump has to happen before the final verdict.

Here is an example. Take PumpUntil(() => phase() == RunPhase.Armed, 8000), and say the arming timer's final tick lands in the queue during the sleep that crosses 8000 ms. Today the loop exits on the time check and condition() reads the old phase, so the call returns false. With an extra pump, the tick runs, the phase becomes Armed, and the call returns true. The generous budgets make this rare, but the helper's own comment promises the behaviour, so the helper should keep that promise.

I restructure the loop rather than simply adding a DoEvents before the trailing return. An unconditional pump after a condition that is already true could, in principle, run further work that makes it false again, for instance a phase that moves on. So the new loop returns true as soon as the condition holds. Only on timeout does it pump once more and then take the final reading. Callers see the same results, except that the late-work case now succeeds. The doc comment changes to say that the last check follows one more pump.

The larger gap is that PumpUntil can only prove arrival. The first test claims that Escape cancels the countdown. It checks that, and then immediately clicks enableItem again and waits up to 8000 ms for Armed. If cancellation only changed the phase and left the countdown timer running, the old countdown would complete as well. The test still passes, because it expected Armed anyway. Nothing ever watches the flow after the cancellation. The same holds for "any key requests exactly one lock": PumpUntil(() => actions.Locks == 1, 3000) returns the moment the first lock arrives, and a second request a few ticks later is never seen.

I considered simply sleeping and then asserting. A plain Thread.Sleep would not run the WinForms timers on the test thread, so nothing could go wrong during the sleep and the check would prove nothing. The wait has to pump for its whole duration. So I add a companion helper, PumpWhile. It pumps for the full time, fails as soon as the condition is false, and finally pumps once more and checks again, to match the fixed PumpUntil. It is private to the test class, like the other helpers.

In the Escape section, right after the flow reaches Disabled, I pump for 6000 ms and require the phase to stay Disabled with actions.Locks at 0. The existing comment says ArmingSequence ends at 5600 ms. The countdown started at the click, just before Escape, so 6000 ms after the flow is seen as Disabled is past any point where a leftover countdown could arm or lock. This makes the test about six seconds slower. That is the price of a negative check against a real timer, and the test already allows 8000 ms for arming.

In the lock section, after the existing check that the phase is WaitingForLock, I pump for a further second and require Locks to stay at 1. I deliberately leave the phase out of that condition. The phase after a lock request that is never confirmed may depend on timeouts that these lines do not show. The count is what the comment promises. CountingActions.Lock only increments, so any second request shows up as 2.

The second test waits for seen.Count == 2 and then compares the sequence to { true, false }. A duplicated notification arriving after the count reaches two would slip past that comparison. Before the sequence assertion I pump another 500 ms and require the count to stay at 2. Each stand-in event should then reach the window exactly once.

Nothing is loosened. Every existing assertion stays, with the same budgets, and the new waits only add requirements. No production code is involved. The reflection reads through Field are unchanged, and no name that another file might use is touched.

@@ -30,17 +30,44 @@
 
         /// <summary>
         /// Processes pending messages and sleeps 10 ms between checks until the condition holds or
-        /// the time runs out. It then checks once more, so a condition met during the last wait
-        /// still counts.
+        /// the time runs out. On timeout it pumps once more before the last check, so work posted
+        /// during the last sleep still runs and a condition it meets still counts.
         /// </summary>
         private static bool PumpUntil(Func<bool> condition, int milliseconds)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!condition() && clock.ElapsedMilliseconds < milliseconds)
+            while (!condition())
             {
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                {
+                    // Timers and posted work queued during the last sleep have not run yet.
+                    Application.DoEvents();
+                    return condition();
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Processes pending messages for the whole given time and reports whether the condition
+        /// held at every check. PumpUntil returns as soon as something happens, so it cannot show
+        /// that something stays undone; this wait can, because the timers keep running during it.
+        /// </summary>
+        private static bool PumpWhile(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Application.DoEvents();
             return condition();
         }
 
@@ -70,6 +97,9 @@
                 Assert.Equal(RunPhase.Countdown, phase());
                 NativeMethods.ApplyStandInEvent("key Escape");
                 Assert.True(PumpUntil(() => phase() == RunPhase.Disabled, 3000));
+                // The cancelled countdown must stay cancelled: past the point where ArmingSequence
+                // would have ended (5600 ms) the flow is still Disabled and nothing was locked.
+                Assert.True(PumpWhile(() => phase() == RunPhase.Disabled && actions.Locks == 0, 6000));
 
                 Field<ToolStripMenuItem>(context, "enableItem").PerformClick();
                 // The wait allows for the full five-second countdown and the ready cue, which
@@ -81,6 +111,9 @@
                 // moves to WaitingForLock.
                 Assert.True(PumpUntil(() => actions.Locks == 1, 3000));
                 Assert.Equal(RunPhase.WaitingForLock, phase());
+                // PumpUntil returns on the first request, so "exactly one" needs a wait of its
+                // own in which a second request would show up.
+                Assert.True(PumpWhile(() => actions.Locks == 1, 1000));
             }
         }
 
@@ -96,6 +129,8 @@
                 NativeMethods.ApplyStandInEvent("shutdown query");
                 NativeMethods.ApplyStandInEvent("shutdown cancel");
                 Assert.True(PumpUntil(() => seen.Count == 2, 3000));
+                // Each notification reaches the window once; a late duplicate would break this.
+                Assert.True(PumpWhile(() => seen.Count == 2, 500));
                 Assert.Equal(new[] { true, false }, seen);
             }
         }
